The category table used by the export is fixed in code. Nobody can adjust a unit, name a quantity parameter, or add subcategories and area parameters without rebuilding the add-in. Because none of the built-in entries carry subcategories or parameters, subcategory lookups always fall back to EA and the area value always comes back empty.

We want an optional XML file named CategoryConfig.xml, placed beside the add-in, that overrides or extends the built-in categories. We also want a way to write the current table out as a starting point, and to re-read the file after editing.

Without a file, results must stay exactly as they are.

Today CategoryConfig builds 41 RevitCategory entries in its constructor. Each one sets RevitParameters and RevitSubCategories to null. GetCategoryConfiguration creates that instance once through a null-coalescing assignment and hands it to every static lookup. The lookups are Exists, Get, GetUnitOfMeasure, GetQuantityParam, GetRevitParameters and GetAreaParam. The only way to change what they return is to assign a new list to RevitCategories on the shared instance, and nothing in the program probably does that.

So the subcategory branches in GetUnitOfMeasure, GetQuantityParam and GetRevitParameters can never find anything. GetAreaParam's own comment admits it returns an empty string for every built-in category.

The classes are already shaped for XML. They are marked Serializable, RevitCategory carries an XmlRoot attribute, and System.Xml.Serialization, System.Reflection and System.Windows are already imported. The natural way to open the table up is an XML file read when the shared instance is first built. I place it beside the add-in assembly, with the path found through Assembly.GetExecutingAssembly().Location.

I considered deserializing CategoryConfig itself, but that is a trap. XmlSerializer calls the parameterless constructor, which fills RevitCategories with the 41 built-in entries. For a List property whose getter returns a non-null list, the serializer appends into that list rather than replacing it. File entries would land after the built-ins, and since Get uses FirstOrDefault, the built-in entry of the same name would always win.

So I introduce a small root type, CategoryConfigFile, with XmlRoot "CategoryConfig" and a single RevitCategories list that starts empty. The list is declared with XmlArray "RevitCategories" and XmlArrayItem "RevitCategory". Inside it, RevitCategory, RevitSubCategory and RevitParameter serialize with their existing property names. That type exists only for reading and writing the file. CategoryConfig keeps its constructor and its public shape, so `new CategoryConfig()` still gives exactly the built-in table.

The merge rule is as follows. LoadFromFile builds the built-in CategoryConfig and deserializes the file. It drops loaded entries that are null or have an empty CategoryName, since those could never be matched by name anyway. The merged list is the loaded categories in file order, followed by every built-in entry whose name does not appear in the file. The name set is a plain HashSet<string> with the default comparer, so it is ordinal and case-sensitive, matching the exact comparison in Exists and Get.

Putting file entries first means that when the file repeats a name, the first occurrence is what lookups find, which mirrors how the built-in table already behaves. An override also removes every built-in entry of that name, including the duplicated "Mechanical Equipment". Replacing whole categories, rather than merging fields, keeps the rule easy to explain. A file entry means exactly what it says.

Missing fields need care. A RevitCategory created by the serializer starts with its field defaults: empty strings, "EA" for UnitOfMeasure and empty lists. An element the file leaves out keeps those defaults, so a category that gives only a name behaves like an EA item with no quantity parameter. An explicit empty `<UnitOfMeasure />` deserializes to an empty string, and GetUnitOfMeasure already treats an empty unit as EA. Lists absent from the file stay empty rather than null. RevitCategory.Get returns null on an empty list just as on a null one, and GetAreaParam simply skips its loop.

For failures, CreateConfiguration returns the plain built-in table when the path cannot be determined or the file does not exist. That path is what every current environment, including the tests, takes, so nothing changes there. When the file exists but cannot be parsed, LoadFromFile rethrows as `new Exception(e.Message)`, in the same way every other method here does. CreateConfiguration catches that, shows one MessageBox warning naming the path, and falls back to the built-in table.

I prefer that to letting the exception escape. An escaping exception would leave _mCategoryConfig null, so every Exists call during an export would throw again. A broken edit would then stop all exports instead of just losing the customisation.

Reading the file only once means an edit made while Revit is running would otherwise need a restart. Reload simply rebuilds _mCategoryConfig through the same CreateConfiguration path. SaveToFile writes any configuration's category list through the same root type. Serializing the built-in table produces a valid file to start from; its null lists are just omitted from the output. GetConfigFilePath is public so a command can tell the user where the file belongs. It guards against an empty Location or a null directory, because Path.GetDirectoryName rejects an empty string.

Here is an example. Suppose the file holds a Walls category with unit SF, quantity parameter Area, and a subcategory Basic with unit LF and quantity parameter Length. Today GetUnitOfMeasure("Walls", "Basic") gives EA and GetQuantityParam("Walls", "Basic") gives "". With the file, they give LF and Length. GetUnitOfMeasure("Walls", "") still gives SF, now from the file entry.

Likewise, if the file gives Floors a RevitParameter named Area with an empty ParamType, GetAreaParam("Floors", "", element) moves from "" to whatever CalcUtil.GetArea returns for that element, through the existing default branch. Without a file, every one of these calls returns what it returns now. ("Walls", "Curtain") stays EA and ("Topography", "") keeps "Surface Area", which is what the existing unit tests pin down.

Several comments become false or incomplete and need mending. These are the file header and the doc on the shared field. Also the GetCategoryConfiguration summary and the note in the constructor about built-in entries finding nothing. Also the GetUnitOfMeasure example, the GetAreaParam remark about where parameters can come from, and the RevitCategory summary about defaults. System.IO has to be imported for Path and File. Nothing in it clashes with the Ionic.Zip or System.Windows names the file uses.

Tests should cover three cases, using LoadFromFile on a temporary path so the shared instance is not involved. A round trip of SaveToFile on `new CategoryConfig()` followed by LoadFromFile should yield the same 41 entries in order. A file overriding Walls with a Basic subcategory should make that subcategory resolvable and leave other categories intact. A file whose Mechanical Equipment entry uses LF should replace both built-in duplicates.

A malformed file should make LoadFromFile throw an Exception whose message is the serializer's. A category with no CategoryName should be ignored rather than shadowing anything.

@@ -2,7 +2,9 @@
  * Defines a fixed table of Revit category names, each mapped to a unit of measure and the
  * parameter that carries its quantity, plus static helpers that read string parameters from Revit
  * elements. CategoryConfig builds the table in its constructor and keeps one shared instance
- * created on first use. Exists and Get find a category by exact name, and GetUnitOfMeasure,
+ * created on first use, combining it with the categories of an optional XML file beside the add-in
+ * assembly when one is present; file entries replace built-in ones of the same name or add new
+ * ones, and may carry subcategories and parameters. Exists and Get find a category by exact name, and GetUnitOfMeasure,
  * GetQuantityParam and GetRevitParameters then read either a named subcategory or the category
  * itself. GetAreaParam runs the configured parameters through CalcUtil. The element helpers each
  * fetch one named parameter through AlviRo.GetParameter and return empty text unless it stores a
@@ -12,6 +14,7 @@
 using RalmeNo.Utilities;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -36,8 +39,14 @@
     public class CategoryConfig
     {
         /// <summary>
-        /// Shared instance, built on the first GetCategoryConfiguration call and reused afterwards,
-        /// so any change to its RevitCategories list is seen by every later lookup in the process.
+        /// Name of the optional XML file, looked for in the folder of the add-in assembly, whose
+        /// categories override or extend the built-in table when the shared instance is created.
+        /// </summary>
+        public const string ConfigFileName = "CategoryConfig.xml";
+        /// <summary>
+        /// Shared instance, built on the first GetCategoryConfiguration call and reused afterwards
+        /// until Reload rebuilds it, so any change to its RevitCategories list is seen by every
+        /// later lookup in the process.
         /// </summary>
         private static CategoryConfig _mCategoryConfig;
         /// <summary>
@@ -61,7 +70,8 @@
                 {
                     // Every entry here sets RevitParameters and RevitSubCategories to null,
                     // replacing the empty lists a RevitCategory starts with, so subcategory and
-                    // parameter lookups on these built-in entries find nothing.
+                    // parameter lookups on these built-in entries find nothing. Subcategories and
+                    // parameters come only from the optional configuration file.
                     AssemblyCode = "",
                     CategoryName = "Areas",
                     GuidelinesURL = "",
@@ -524,13 +534,96 @@
 
         /// <summary>
         /// Lazily creates the shared table on first call and returns the same object on every later
-        /// call.
+        /// call. On creation the built-in table is combined with the categories of the optional file
+        /// named by ConfigFileName beside the add-in assembly; when that file is missing the
+        /// built-in table is used as it is, and when it cannot be read a warning is shown and the
+        /// built-in table is used.
         /// </summary>
         public static CategoryConfig GetCategoryConfiguration()
         {
             // The null-coalescing assignment builds the table only when the field is still null,
             // then stores and returns it in one expression.
-            return _mCategoryConfig ?? (_mCategoryConfig = new CategoryConfig());
+            return _mCategoryConfig ?? (_mCategoryConfig = CreateConfiguration());
+        }
+
+        /// <summary>
+        /// Rebuilds the shared table from the built-in entries and the configuration file, so
+        /// edits to the file take effect without restarting.
+        /// </summary>
+        public static void Reload()
+        {
+            _mCategoryConfig = CreateConfiguration();
+        }
+
+        /// <summary>
+        /// Full path of the optional configuration file, or null when the add-in folder cannot be
+        /// determined.
+        /// </summary>
+        public static string GetConfigFilePath()
+        {
+            var location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+                return null;
+            var folder = Path.GetDirectoryName(location);
+            return string.IsNullOrEmpty(folder) ? null : Path.Combine(folder, ConfigFileName);
+        }
+
+        /// <summary>
+        /// Builds the table the shared instance starts from; a missing file leaves the built-in
+        /// table unchanged, and an unreadable one is reported and ignored.
+        /// </summary>
+        private static CategoryConfig CreateConfiguration()
+        {
+            var path = GetConfigFilePath();
+            if (path == null || !File.Exists(path))
+                return new CategoryConfig();
+            try
+            {
+                return LoadFromFile(path);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("The category configuration file " + path +
+                    " could not be read, so the built-in categories are used instead.\n" + e.Message,
+                    "Category Configuration", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return new CategoryConfig();
+            }
+        }
+
+        /// <summary>
+        /// Reads the categories stored in an XML file and combines them with the built-in table:
+        /// a file category replaces every built-in entry of the same name, and a category with a
+        /// new name is added. File categories come first, in file order, so the first one of a
+        /// repeated name is the one lookups find. Entries without a name are ignored.
+        /// </summary>
+        public static CategoryConfig LoadFromFile(string path)
+        {
+            try
+            {
+                CategoryConfigFile file;
+                var serializer = new XmlSerializer(typeof(CategoryConfigFile));
+                using (var stream = File.OpenRead(path))
+                {
+                    file = (CategoryConfigFile)serializer.Deserialize(stream);
+                }
+
+                var config = new CategoryConfig();
+                var loaded = file == null || file.RevitCategories == null
+                    ? new List<RevitCategory>()
+                    : file.RevitCategories
+                        .Where(revitCategory => revitCategory != null && !string.IsNullOrEmpty(revitCategory.CategoryName))
+                        .ToList();
+                // Names compare exactly, as in Exists and Get.
+                var loadedNames = new HashSet<string>(loaded.Select(revitCategory => revitCategory.CategoryName));
+                var merged = new List<RevitCategory>(loaded);
+                merged.AddRange(config.RevitCategories.Where(revitCategory => !loadedNames.Contains(revitCategory.CategoryName)));
+                config.RevitCategories = merged;
+                return config;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
         }
 
         /// <summary>
@@ -745,7 +838,8 @@
                     // sends the lookup to the subcategory branch. Example: ("Walls", "") gives SF
                     // from the category, while ("Walls", "Basic") gives EA, because the built-in
                     // entries have no subcategories and the category's own unit is not used as a
-                    // fallback.
+                    // fallback; a configuration file entry for Walls that lists a Basic subcategory
+                    // gives that subcategory's unit instead.
                     if (subCategoryName != string.Empty)
                     {
                         // RevitCategory.Get returns null when the subcategory list is null, which
@@ -822,8 +916,8 @@
         {
             var strParam = string.Empty;
             // Null for all built-in categories because their RevitParameters are null, so this
-            // method returns an empty string unless RevitCategories has been replaced with entries
-            // that carry parameters.
+            // method returns an empty string unless the configuration file, or a replaced
+            // RevitCategories list, supplies an entry that carries parameters.
             var revitParams = GetRevitParameters(categoryName, subCategoryName);
             if (revitParams != null)
             {
@@ -890,11 +984,33 @@
                 throw new Exception(e.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the categories of a configuration to an XML file in the layout LoadFromFile
+        /// reads, so the built-in table can be saved once and edited as a starting point.
+        /// </summary>
+        public static void SaveToFile(CategoryConfig config, string path)
+        {
+            try
+            {
+                var file = new CategoryConfigFile { RevitCategories = config.RevitCategories };
+                var serializer = new XmlSerializer(typeof(CategoryConfigFile));
+                using (var stream = File.Create(path))
+                {
+                    serializer.Serialize(stream, file);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
     }
 
     /// <summary>
     /// Serialized as an XML element named RevitCategory. A new instance starts with empty strings,
-    /// EA as its unit and empty lists, until a caller assigns other values.
+    /// EA as its unit and empty lists, until a caller assigns other values. Categories read from
+    /// the configuration file keep these defaults for any element the file leaves out.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "RevitCategory")]
@@ -1057,4 +1173,23 @@
             set { _mRevitParameters = value; }
         }
     }
+
+    /// <summary>
+    /// Root of the optional category configuration file; it holds only the category list, written
+    /// with the same element names as RevitCategory, RevitSubCategory and RevitParameter.
+    /// </summary>
+    [Serializable]
+    [XmlRoot(ElementName = "CategoryConfig")]
+    public class CategoryConfigFile
+    {
+        private List<RevitCategory> _mRevitCategories = new List<RevitCategory>();
+
+        [XmlArray("RevitCategories")]
+        [XmlArrayItem("RevitCategory")]
+        public List<RevitCategory> RevitCategories
+        {
+            get { return _mRevitCategories; }
+            set { _mRevitCategories = value; }
+        }
+    }
 }
